The text driver can wait, swipe, send messages and show state, but it has no way to simply press and release the mouse. A plain tap, which many games use to start or act, can't be simulated, and typing "tap" is only echoed as an unknown command. Add a tap command, at a default point or at given screen coordinates, that takes a fixed number of frames.

Run reads one command per line. The only thing that drives the mouse today is swipe, through Swipe. It holds the button for three frames while dragging 0, 50 and 100 pixels from (400, 300), then releases 100 pixels away. The release point never matches the press point. A script that wants a short click without movement has no command for it, so a line like "tap" falls through to the final else and prints "Unknown command: tap". The only other way in is send, which calls a method on a named active object. That does not go through the game's own input handling, and it cannot reach anything that reacts to the mouse itself.

I am adding a tap command with two shapes. A bare "tap" presses at (400, 300), the same point where swipes start, so a script that mixes the two acts on one spot. "tap X Y" presses at the given screen point. The tap holds the button for one frame and releases at the same point on the next frame, so it always takes exactly two frames. That keeps waits written in frames predictable, as Swipe's fixed four frames do. The coordinates are parsed with CultureInfo.InvariantCulture, as wait already parses its seconds, so "tap 120.5 40" reads the same on any machine. A word that is not a number throws, as it does for wait.

I considered reusing Swipe with a zero direction. That would hold the button for three frames and change Swipe's meaning, and it would not let a caller choose the point. A separate small Tap method next to Swipe is clearer. It calls only Input.SetMouse and Engine.Frame, which Swipe already uses in the same way. I keep the default point as a literal in the dispatch rather than pulling Swipe's local start out into a field. Otherwise Swipe would change for no gain.

The branch accepts exactly one or three words, so "tap 100" with a single coordinate still prints "Unknown command: tap 100" rather than guessing the other axis. The doc comment on Run lists the commands, so it has to name the new one as well. Nothing else changes. A caller that passes semicolon-separated commands as a string gets the same results for every existing command, and only lines that start with tap behave differently.

As an example, the input "tap" today prints "Unknown command: tap" and runs no frame. Afterwards it sets the mouse down at (400, 300), runs a frame, sets it up at (400, 300) and runs a second frame. "tap 10 20" does the same at (10, 20). A test should pin down that a tap advances exactly two frames, that press and release share one point, and that the one-coordinate form is still reported as unknown.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Runs commands until the input ends: wait SECONDS, swipe left|right|up|down,
-    /// send OBJECT METHOD [NUMBER], show.
+    /// tap [X Y], send OBJECT METHOD [NUMBER], show.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -60,6 +60,14 @@
             else if (words[0] == "swipe" && words.Length == 2 && Directions.ContainsKey(words[1]))
             {
                 Swipe(Directions[words[1]]);
+            }
+            else if (words[0] == "tap" && (words.Length == 1 || words.Length == 3))
+            {
+                // A bare tap presses where swipes start; otherwise X and Y are screen pixels,
+                // parsed with the invariant culture like wait's seconds.
+                Tap(words.Length == 1 ? new Vector3(400, 300, 0)
+                    : new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
+                        float.Parse(words[2], CultureInfo.InvariantCulture), 0));
             }
             else if (words[0] == "send" && (words.Length == 3 || words.Length == 4))
             {
@@ -108,6 +116,15 @@
         Engine.Frame(FrameTime);
     }
 
+    // A press held for one frame, then the release at the same point: two frames in all.
+    static void Tap(Vector3 point)
+    {
+        Input.SetMouse(true, point);
+        Engine.Frame(FrameTime);
+        Input.SetMouse(false, point);
+        Engine.Frame(FrameTime);
+    }
+
     static void Show()
     {
         List<string> panels = new List<string>(), texts = new List<string>(), sounds = new List<string>();
